Setting coordinates on an EE record always stores X, but Y and Z are silently dropped when no NN or HH record of the same point follows. A caller cannot tell a fully updated point from one that is now half old, half new. Let callers of SetCoordinates optionally learn whether Y and whether the height were stored. Existing calls must keep working unchanged.

SetCoordinates takes three values, but an EE record has room for only one of them. X goes into this record through SetMeasure. Y is written only if the next record is an NN record with the same point ID, and Z only if an HH record with the same point ID comes right after that. When either test fails the method simply ends. It returns void, so nothing tells the caller that part of the coordinate went nowhere. The result is a point whose X is new while its Y may still come from the old position, which is worse than a point that has not been touched.

I want the method itself to report this, because it already makes both decisions. A caller could read the coordinates back and compare, but that means walking the following records a second time, and an old Y that happens to equal the new one would look like a success. Throwing an exception is also wrong: a point without a height record is quite ordinary, and current callers rely on the quiet behaviour. So I add an overload of SetCoordinates that returns true when Y found its NN record and has an out parameter saying whether Z found its HH record. Two separate answers matter, since a missing height is often acceptable and a missing Y hardly ever is.

The existing four-argument override stays and hands over to the new overload, ignoring the answer. That keeps one copy of the record matching, and the order of writes is the same as before. The extra out argument means a four-argument call cannot bind to the new method by accident. The overload lives on this class only, so code holding a plain LTopLine has to cast first. That seems fair, as the main form already has a case for this class name.

Take x = 600000.0, y = 200000.0 and z = 450.0. If an NN record of the same point follows and then a record of another point, today X and Y are stored, 450.0 is lost and the caller learns nothing. With the overload the same writes happen, the result is true and heightStored is false. If the record after the EE belongs to a different point, only 600000.0 is stored, and both answers are false. With matching NN and HH records both are true.

The out parameter has to be false from the start, so that every early way out leaves a defined value. A null y or z is still passed on to the matching record, as it is now, and counts as stored, because the answers are about whether a record took the value and not about the value itself. Tests should pin down the three cases above, plus an EE record with nothing after it and an HH record with a foreign point ID. One more should check that the four-argument call leaves the same measures in the records as the overload does.

@@ -206,6 +206,23 @@
         /// <param name="lines">noch nicht abgearbeitete Zeilen (nach der letzten abgearbeiteten)</param>
         public override void SetCoordinates(ref ArrayList lines, object x, object y, object z)
         {
+            bool heightStored;
+            SetCoordinates(ref lines, x, y, z, out heightStored);
+        }
+
+        /// <summary>
+        /// Koordinaten ändern und melden, welche Werte eine Zeile gefunden haben
+        /// </summary>
+        /// <param name="lines">noch nicht abgearbeitete Zeilen (nach der letzten abgearbeiteten)</param>
+        /// <param name="x">Wert X (wird immer in dieser Zeile gespeichert)</param>
+        /// <param name="y">Wert Y</param>
+        /// <param name="z">Wert Z</param>
+        /// <param name="heightStored">true=Z wurde in der HH-Zeile des Punktes gespeichert</param>
+        /// <returns>Y wurde in der NN-Zeile des Punktes gespeichert</returns>
+        public bool SetCoordinates(ref ArrayList lines, object x, object y, object z, out bool heightStored)
+        {
+            // Stays false unless a matching HH record takes Z below.
+            heightStored = false;
             // X is always written to this record, even when no NN record follows.
             SetMeasure(x);
             //----------
@@ -226,10 +243,15 @@
                         if((nxtLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_HH") && (this.GetPointID() == nxtLine.GetPointID()))
                         {
                             nxtLine.SetMeasure(z);
+                            heightStored = true;
                         }
                     }
+                    // Y has been stored at this point, with or without an HH record for Z.
+                    return true;
                 }
             }
+            // No NN record of this point follows: only X has been changed.
+            return false;
         }
         
         /// <summary>
